Commands built with FromTask do not always report what their delegate really did. When the delegate returns a plain Task and the token is cancelled midway, the command's result ends as cancelled at once, although the work is still running and may yet fail unseen. A delegate that throws before returning its task, with or without a result type, throws straight out of the adapter instead of failing the returned ValueTask. Every FromTask command should settle only when its delegate does, with that delegate's own outcome. A token cancelled beforehand must still skip the delegate.

The adapters behind FromTask fall into two families. Those whose delegate returns Task<TResult> put that task directly inside a ValueTask<TResult>, so the command sees the task itself. Those whose delegate returns a plain Task need a Unit result, and they get it by chaining ContinueWith onto the task and wrapping the continuation. The two families look equivalent, but they answer differently once cancellation comes into play, and both let an early exception escape, and that is what I want to settle.

The first cause is the ct passed as the second argument to ContinueWith. That token governs the continuation, not the delegate's task. If it is cancelled while the delegate's task is pending, the continuation task is cancelled immediately and never looks at its antecedent. The ValueTask<Unit> wraps the continuation, so it ends too. Anything awaiting it learns that the work was cancelled, when all that is known is that somebody asked for cancellation.

Take a delegate that waits 500 ms without watching its token and then throws an IOException, and cancel the token at 100 ms. Under the present lines the ValueTask<Unit> turns cancelled at about 100 ms. The delegate runs on for another 400 ms and faults, and nobody reads the exception because the only reader was the continuation's GetResult call. With the new lines the ValueTask stays pending until about 500 ms and then rethrows the IOException to whoever awaits it.

If the same delegate finishes normally after ignoring the token, the present result is cancelled and the new one is Unit.Default. That is a visible change, and I think it is the right one: the work did complete. It is also how the Task<TResult> adapters treat a started task today, since they hand over the task itself. It matters for a command because something probably uses completion to decide that execution has ended and another may begin, and an early end could let two runs overlap.

The second cause is shared by all five adapters. The expression that calls execute sits in a lambda that is not async, so an exception thrown before the delegate returns its task leaves the lambda itself. A delegate written as an async lambda never does this, because its exceptions go into its task. One that validates its argument first and then returns another method's task does. Whether the failure arrives by throw or by ValueTask then depends on how the caller happened to write the delegate.

As an example, take a delegate with an int parameter that throws ArgumentOutOfRangeException for negative values and otherwise returns a loading task. Called with -1, the present lambda throws at the call and no ValueTask exists to inspect. With the new lines the call returns a ValueTask that is already faulted, and awaiting it throws the same ArgumentOutOfRangeException. Called with 5, both versions hand back a ValueTask that follows the loading task. How the command class guards its call to the adapter still has to be checked, but a uniform route can only make that simpler.

The smallest repair for the first problem would be to drop ct from the ContinueWith calls. That makes the continuation wait, but it leaves the early throw alone and it keeps a quirk. When the delegate's task is cancelled by a token of its own, such as a timeout, GetResult throws inside the continuation, and because that exception is not tied to the continuation's token the continuation ends faulted rather than cancelled. An await inside an async method ends as cancelled in that case, which is the honest status.

I also consider catching exceptions in each lambda and returning ValueTask.FromException. That would mean five copies of a try block, plus a separate decision about OperationCanceledException in each one, because that one should yield a cancelled result. Async methods already make exactly that distinction. So I put the work into one private helper, RunTask, which takes a function that starts the task together with the token, and let every FromTask adapter go through it.

RunTask itself is not async. It keeps the initial check in its present form, returning ValueTask.FromCanceled<TResult>(ct) when the token is already cancelled, and only otherwise enters an async local function that starts and awaits the task. I could call ThrowIfCancellationRequested inside the async part, but awaiting the result would then surface an OperationCanceledException where today it is a TaskCanceledException. Code that catches the narrower type would stop matching, and there is no reason to disturb the case that already works.

For plain tasks a second helper, RunUnitTask, wraps the starting function in an async lambda that awaits it and returns Unit.Default, then passes it to RunTask. This takes over both jobs of the continuation: supplying the Unit value and rethrowing the task's own exception without an AggregateException around it. The gate stays in one place, so the plain and the generic adapters cannot drift apart again. The public signatures stay as they are, and the delegate still starts on the invoking thread.

Some smaller effects follow. A plain task that is already complete now gives a completed ValueTask<Unit> straight away, where a continuation is normally scheduled first. When a delegate honours the token, awaiting now surfaces the cancellation exception the delegate raised, which may be a plain OperationCanceledException instead of the continuation's TaskCanceledException. Handlers for the base type cover both. A delegate that returns null fails with a NullReferenceException held in the ValueTask; at present the generic adapters throw an ArgumentNullException from the lambda.

I use ConfigureAwait(false) on the awaits in the helpers. Nothing after them touches user interface state, so there is no cause to return to the captured context just to produce a value. Whoever awaits the ValueTask still chooses its own context. A faulted task carrying several exceptions yields only the first through the helper, but that is also all an await on the task gives, so ordinary consumers notice nothing.

The comments have to move with the behaviour. The one explaining what passing ct to ContinueWith does becomes false and goes, and the one calling the check the adapter's only cancellation point has to say where that check now lives. The opening description says task-returning delegates are wrapped around their task, which is too loose once the helper also carries early exceptions. The cost is a small closure and possibly a state machine per execution, negligible for a command.

Tests should drive a plain-task command with a TaskCompletionSource: cancel the token, assert that the result is still pending, then complete, fail or cancel the source and assert the matching outcome each time. A further case should use a delegate that throws before returning a task, for both families and with a parameter, and assert that the failure arrives on await. The last one should start with a cancelled token and assert that the delegate is never called and that awaiting throws TaskCanceledException.

@@ -2,7 +2,9 @@
  * Builds AsyncRelayCommand instances from plain delegates by adapting each one to the (parameter,
  * CancellationToken) => ValueTask<TResult> shape the command constructor takes, with Unit standing
  * in for a missing parameter or result. Synchronous actions and functions run inline and are
- * wrapped in a completed ValueTask, while task-returning delegates are wrapped around their task.
+ * wrapped in a completed ValueTask. Task-returning delegates are started and awaited by a shared
+ * helper, so their ValueTask settles when the task does and with the same outcome, and it also
+ * carries any exception the delegate throws before it returns a task.
  * Every adapter first checks the token and, if cancellation was already requested, returns a
  * cancelled ValueTask without calling the delegate. Overloads without a canExecute argument
  * forward null for it.
@@ -115,11 +117,11 @@
             throw new ArgumentNullException(nameof(execute));
         }
 
-        // The delegate takes no token, so this check is the adapter's only cancellation point.
-        // Once the task has started, it runs to its end whatever happens to the token.
+        // The delegate takes no token, so the check RunTask makes before starting it is the only
+        // cancellation point. Once the task has started, it runs to its end whatever happens to
+        // the token.
         return new AsyncRelayCommand<Unit, TResult>(canExecute,
-            (_, ct) =>
-                ct.IsCancellationRequested ? ValueTask.FromCanceled<TResult>(ct) : new ValueTask<TResult>(execute()));
+            (_, ct) => RunTask(execute, ct));
     }
 
 
@@ -132,12 +134,9 @@
         }
 
         // Here the same token is also handed to the delegate, so the task itself can observe
-        // cancellation after it has started.
+        // cancellation after it has started. A task that ignores the token is awaited to its end.
         return new AsyncRelayCommand<Unit, TResult>(canExecute,
-            (_, ct) =>
-                ct.IsCancellationRequested
-                    ? ValueTask.FromCanceled<TResult>(ct)
-                    : new ValueTask<TResult>(execute(ct)));
+            (_, ct) => RunTask(() => execute(ct), ct));
     }
 
     public static AsyncRelayCommand<Unit, TResult> FromTask<TResult>(Func<CancellationToken, Task<TResult>> execute)
@@ -153,21 +152,10 @@
             throw new ArgumentNullException(nameof(execute));
         }
 
-        // Passing ct to ContinueWith means that if the token is cancelled before the continuation
-        // runs, the resulting task ends cancelled rather than completed.
+        // Cancelling the token while the task runs does not end the command by itself. The delegate
+        // decides how to react, and the command settles when the delegate's task does.
         return new AsyncRelayCommand<Unit, Unit>(canExecute,
-            (_, ct) =>
-                ct.IsCancellationRequested
-                    ? ValueTask.FromCanceled<Unit>(ct)
-                    : new ValueTask<Unit>(execute(ct).ContinueWith(t =>
-                    {
-                        // GetResult rethrows the task's own exception rather than an
-                        // AggregateException, so a faulted or cancelled task surfaces through the
-                        // Unit-typed result. Without this line, a failed task would be reported as
-                        // Unit.Default.
-                        t.GetAwaiter().GetResult();
-                        return Unit.Default;
-                    }, ct)));
+            (_, ct) => RunUnitTask(() => execute(ct), ct));
     }
 
     public static AsyncRelayCommand<Unit, Unit> FromTask(Func<CancellationToken, Task> execute)
@@ -184,10 +172,7 @@
         }
 
         return new AsyncRelayCommand<TParam, TResult>(canExecute,
-            (param, ct) =>
-                ct.IsCancellationRequested
-                    ? ValueTask.FromCanceled<TResult>(ct)
-                    : new ValueTask<TResult>(execute(param, ct)));
+            (param, ct) => RunTask(() => execute(param, ct), ct));
     }
 
     public static AsyncRelayCommand<TParam, TResult> FromTask<TParam, TResult>(
@@ -205,20 +190,40 @@
         }
 
         return new AsyncRelayCommand<TParam, Unit>(canExecute,
-            (param, ct) =>
-                ct.IsCancellationRequested
-                    ? ValueTask.FromCanceled<Unit>(ct)
-                    : new ValueTask<Unit>(execute(param, ct).ContinueWith(t =>
-                    {
-                        // This uses the same unwrapping as the parameterless Task overload, with
-                        // the parameter and token passed on to the delegate.
-                        t.GetAwaiter().GetResult();
-                        return Unit.Default;
-                    }, ct)));
+            (param, ct) => RunUnitTask(() => execute(param, ct), ct));
     }
 
     public static AsyncRelayCommand<TParam, Unit> FromTask<TParam>(Func<TParam, CancellationToken, Task> execute)
     {
         return FromTask<TParam>(null, execute);
     }
+
+    // Every task-returning delegate is started here. The token is only checked before the start.
+    // Afterwards the ValueTask follows the delegate's task alone, so it never settles while the
+    // delegate is still working.
+    private static ValueTask<TResult> RunTask<TResult>(Func<Task<TResult>> start, CancellationToken ct)
+    {
+        return ct.IsCancellationRequested
+            ? ValueTask.FromCanceled<TResult>(ct)
+            : StartAndAwait(start);
+
+        // The delegate is called inside an async function, so an exception it throws before
+        // returning a task is stored in the ValueTask just like a failure of the task itself. An
+        // OperationCanceledException makes the ValueTask cancelled rather than faulted.
+        static async ValueTask<TResult> StartAndAwait(Func<Task<TResult>> startTask)
+        {
+            return await startTask().ConfigureAwait(false);
+        }
+    }
+
+    // Gives a task without a result the Unit result the command needs. The await rethrows the
+    // task's own exception, so Unit.Default is only returned when the task ran to completion.
+    private static ValueTask<Unit> RunUnitTask(Func<Task> start, CancellationToken ct)
+    {
+        return RunTask(async () =>
+        {
+            await start().ConfigureAwait(false);
+            return Unit.Default;
+        }, ct);
+    }
 }
